The test for centring the arrow only checks a bubble whose arrow is on the left edge. Centring on the right, top and bottom edges is never checked, so a wrong middle on those edges, especially the horizontal ones, would pass. All four edges should be covered.

ArrowCenterPutsTheArrowInTheMiddleOfItsEdge builds two LEFT bubbles from the shared Builder. Both use ArrowPosition(0), and the second also sets ArrowCenter(true). The test reads two pixels by the tip at x 11. At (11,20) the arrow sits near the start of the edge, and at (11,50) it sits in the middle. Centring is an option whose effect depends on which axis the edge runs along. A vertical edge centres along y and a horizontal one along x. So a LEFT-only check leaves half of that logic, probably the TOP/BOTTOM branch, with no test at all.

The neighbouring test, ColourBubbleHasItsArrowOnTheChosenEdge, already uses the right pattern. It is a Theory that takes the location name and the pixel coordinates as InlineData and resolves the name with ArrowLocation.ValueOf. I follow the same shape here instead of writing three more Facts. Each row gives the location, the pixel by the tip at the middle of the edge, and the pixel by the tip 20 along the edge. The tip coordinates come from the other theory: x 11 for LEFT, 88 for RIGHT, y 11 for TOP and 88 for BOTTOM. The rect is square, 80 on each side, and the arrow is 20 wide, so the middle pixel is 50 on every edge. At position 0 the arrow covers 10 to 30 along the edge, so 20 lies inside it. The comment that talks about "the rect's top" and (11,20) is LEFT-specific, so it has to be rewritten in general terms.

Take TOP as an example. Today there is no check at all. With the new case, position 0 puts the arrow across x 10 to 30, so (20,11) must be green and (50,11) transparent. With ArrowCenter(true) it moves to x 40 to 60, and the two pixels must swap. The LEFT row keeps exactly the four existing assertions: (11,50) and (11,20), with the same expected values.

The method name stays the same, so test filters by name still match it. The only difference is that the runner now reports four cases instead of one. Nothing else in the file depends on this test.

@@ -60,19 +60,26 @@
 		Assert.Equal(0, bitmap.GetPixel(5, 50));
 	}
 
-	[Fact]
-	public void ArrowCenterPutsTheArrowInTheMiddleOfItsEdge()
+	// By the tip of the arrow: (middleX,middleY) is at the middle of the edge and (startX,startY)
+	// is 20 along it, 10 from the rect's corner.
+	[Theory]
+	[InlineData("LEFT", 11, 50, 11, 20)]
+	[InlineData("RIGHT", 88, 50, 88, 20)]
+	[InlineData("TOP", 50, 11, 20, 11)]
+	[InlineData("BOTTOM", 50, 88, 20, 88)]
+	public void ArrowCenterPutsTheArrowInTheMiddleOfItsEdge(string location, int middleX, int middleY, int startX, int startY)
 	{
-		// At position 0 the arrow starts at the rect's top, so (11,20) is filled.
+		// At position 0 the arrow covers 10 to 30 along its edge, so the start pixel is filled.
 		// ArrowCenter(true) moves it to the middle of the edge despite the position, which flips
-		// both pixels.
-		var atPosition = Draw(Builder(BubbleDrawable.ArrowLocation.Left).ArrowPosition(0).Build());
-		var centred = Draw(Builder(BubbleDrawable.ArrowLocation.Left).ArrowPosition(0).ArrowCenter(true).Build());
+		// both pixels. The vertical edges centre along y and the horizontal ones along x.
+		var arrowLocation = BubbleDrawable.ArrowLocation.ValueOf(location);
+		var atPosition = Draw(Builder(arrowLocation).ArrowPosition(0).Build());
+		var centred = Draw(Builder(arrowLocation).ArrowPosition(0).ArrowCenter(true).Build());
 
-		Assert.Equal(0, atPosition.GetPixel(11, 50));
-		Assert.Equal(Green, atPosition.GetPixel(11, 20));
-		Assert.Equal(Green, centred.GetPixel(11, 50));
-		Assert.Equal(0, centred.GetPixel(11, 20));
+		Assert.Equal(0, atPosition.GetPixel(middleX, middleY));
+		Assert.Equal(Green, atPosition.GetPixel(startX, startY));
+		Assert.Equal(Green, centred.GetPixel(middleX, middleY));
+		Assert.Equal(0, centred.GetPixel(startX, startY));
 	}
 
 	[Fact]
